The rule controller gives no account of itself when an edit does not take. Setting a start or end distance can be refused for several different reasons, and each gives the same bare false; an out-of-range distance can also be accepted with another value stored, without a word. Updating the rule is equally silent when a rule already exists, or about what a new one is built from. Please make these outcomes visible in the standard .NET trace output, with the values involved, so that support can explain them. Return values, stored distances and rule creation must stay as they are.

The two distance setters share one shape. Each makes sure there is a reference element, takes the requested value, clamps it to the plan length and then decides whether to store it. There are three ways out with false: no reference element, a clamped value that matches the current one, and a value that would not keep the start below the end. A caller gets the same answer for all three, and nothing is recorded about which one it was.

The accepted path hides something as well. When a request outside the element is clamped and passes both checks, the clamped number is stored and the result is true. Anyone who looks at the stored distance later finds a number nobody typed. That is intended behaviour, but without a message it looks like a lost or corrupted input, so it deserves a line as much as the refusals do.

Take a plan length of 50, a start of 0 and an end of 40. A start request of 60 becomes 50, and since 50 is not below 40 the setter returns false. Today that is all there is. With the new lines the result is still false, and a warning reads that the start distance is refused, 60 (taken as 50) conflicts with the end distance 40, and the start must stay below the end (plan length 50).

Now take the same element with a current start of 10 and a request of -5. The value becomes 0, which differs from 10 and is below 40, so 0 is stored and the result is true. That stays so. The new information message says that start distance -5 lies outside the reference element (plan length 50) and that 0 is stored instead. A request of 20 in the same state is simply stored, and it writes nothing.

The third refusal is the quietest. With a plan length of 50 and the end already at 50, an end request of 70 clamps to 50, matches what is there and is turned down. Nothing is wrong with the data, so I report this as information and keep warnings for a missing reference element and for a start and end in the wrong order. A listener that filters on severity then shows only the cases that need attention.

UpdateRule has its own silence. All its work sits under the check that CurrentRule is null, so a call with a rule already present falls through to the return. Somebody who expects the call to do something there has no hint that it created nothing. An else branch that says a rule already exists and none was created answers that directly, and it cannot fire after a successful creation, because it belongs to the check made on entry.

On the creating path, the interesting facts are the inputs handed over earlier: the reference element, the DTM and the factory. Any of them may be unset, and the code passes them on without looking. I report whether each is set or missing, together with the side slope option, since that option decides whether the DTM travels as its own constructor argument. The message goes out before the constructor runs, so if the constructor throws, the inputs are already on record.

I only report a missing input there; I do not reject it. Whether the rule constructor tolerates a missing DTM or factory still has to be checked, and refusing to proceed would change behaviour that callers may rest on. The same restraint applies to the 3D space. When the model has none and CreateThreeDSpaceIfNotExist returns false, the code carries on, and it continues to do so, but now with a warning. When a space is made, a line says so after the model is persisted.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up by this class, and lets the hosting application decide where the output goes. A changed return type, such as an enum of refusal reasons, would tell callers more, but SetStartDistance and SetEndDistance are public and return bool, so that would break code that rests on them. Out parameters or an event would widen the interface for what is a diagnostic need.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be checked. Without the symbol the messages vanish and everything else behaves the same, because no decision in the setters or in UpdateRule hangs on a trace call.

Diagnostics must not create failures of their own, and two details matter here. In the branch without a reference element the setters have not yet read the entry, so a null entry gets through that path today with a plain false. Reading entry.Value for the message would turn that into an exception, so this message leaves the value out. In the ordering message I report only the opposite distance, which the comparison has just read, and not the one being set.

The second trap is timing. A caller may pass the very entry object that the controller holds, having changed its value first. Once the clamped number is stored, entry.Value would then equal it, and the original request would be gone. The clamping message is therefore written just before the full-range flag and the distance are assigned, while the request is still intact. It uses ComparisonHelpers.DistancesNearEqual to decide whether clamping took place, the same test the setters already apply, so a rounding difference does not produce noise.

The start and end setters need the same wording with different names, so small private helpers carry the messages and the setters pass in the side and the numbers. This keeps the decision code readable and stops the two versions from drifting apart. A common prefix with the class name leads each message, because a trace listener is usually shared by the whole application. The header comment of the file gains a sentence on the reporting, since it already summarises what the setters do.

A test can attach a listener to Trace and drive the setters on an element of known length. It should pin down one message for each refusal, one for an accepted but clamped request, and none for an in-range request that is stored, each time with the return value and stored distance checked too. A null entry without any reference element should still give false. For UpdateRule, a call with a rule present should leave that rule in place and write the single information line.

@@ -7,8 +7,11 @@
  * clearing the holders. When no rule exists yet, UpdateRule gathers the entries into a
  * SideSlopeDefinition and creates one from the reference element, DTM and factory passed in
  * earlier through the SetReference methods and Install. SetStartDistance and SetEndDistance clamp
- * a requested distance to the element's plan length and keep the start below the end.
+ * a requested distance to the element's plan length and keep the start below the end. Distances
+ * that are refused or clamped, and the path UpdateRule takes, are reported through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Bentley.RalmeNo.Dgn;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -289,8 +292,21 @@
                     if (geomModel.CreateThreeDSpaceIfNotExist())
                     {
                         ObjectSpace.PersistChanges(geomModel);
+                        Trace.TraceInformation("{0}: a 3D space was created and the geometric model persisted.", TraceName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("{0}: the geometric model had no 3D space and CreateThreeDSpaceIfNotExist reported none made.", TraceName);
                     }
                 }
+
+                // Reported before the constructor runs, so the inputs are on record if it throws.
+                Trace.TraceInformation("{0}: creating a rule with side slope option {1}; reference element {2}, DTM {3}, factory {4}.",
+                                TraceName,
+                                slopeDef.SideSlopeOption.Value,
+                                DescribeInput(this.m_refElement),
+                                DescribeInput(this.m_refDTM),
+                                DescribeInput(this.m_factory));
 
                 // For these four side slope options the DTM is also passed to the rule constructor
                 // as its own argument; any other option uses the overload without it.
@@ -306,6 +322,10 @@
                     this.CurrentRule = new RuledSurfaceBySlopeDTMRule(this.CivilModel, this.m_refElement, slopeDef, this.CurrentDistanceDefinition, this.m_factory);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("{0}: UpdateRule found an existing rule, so no rule was created.", TraceName);
+            }
 
             return;
         }
@@ -326,6 +346,7 @@
             }
             if (this.m_refElement == null)
             {
+                TraceMissingReference("start");
                 return false;
             }
             double distance = entry.Value;
@@ -344,13 +365,16 @@
             {
                 if (ComparisonHelpers.DistancesNearEqual(m_startDistance.Entry.Value, distance))
                 {
+                    TraceUnchangedDistance("start", entry.Value, distance);
                     return false;
                 }
             }
             if (distance >= m_endDistance.Entry.Value)
             {// endDistance must be higher than startDistance
+                TraceDistanceOrder("start", entry.Value, distance, "end", m_endDistance.Entry.Value);
                 return false;
             }
+            TraceClampedDistance("start", entry.Value, distance);
             // Full range is recomputed from the new start and the stored end before the new start
             // is stored.
             m_fullRange.Entry.Value = ComparisonHelpers.DistancesNearEqual(distance, 0.0) &&
@@ -373,6 +397,7 @@
             }
             if (this.m_refElement == null)
             {
+                TraceMissingReference("end");
                 return false;
             }
             double distance = entry.Value;
@@ -389,18 +414,73 @@
             {
                 if (ComparisonHelpers.DistancesNearEqual(m_endDistance.Entry.Value, distance))
                 {
+                    TraceUnchangedDistance("end", entry.Value, distance);
                     return false;
                 }
             }
             if (distance <= m_startDistance.Entry.Value)
             {// startDistance must be lower than endDistance
+                TraceDistanceOrder("end", entry.Value, distance, "start", m_startDistance.Entry.Value);
                 return false;
             }
+            TraceClampedDistance("end", entry.Value, distance);
             m_fullRange.Entry.Value = ComparisonHelpers.DistancesNearEqual(m_startDistance.Entry.Value, 0.0) &&
                                       ComparisonHelpers.DistancesNearEqual(distance, this.m_refElement.PlanGeometry.Length);
             m_endDistance.Entry.Value = distance;
             return true;
         }
+
+        /// <summary>
+        /// Leads every trace message of this class, so that they can be found in a shared listener.
+        /// </summary>
+        private const string TraceName = "RuledSurfaceBySlopeDTMRuleController";
+
+        /// <summary>
+        /// The requested value is left out because the setters have not read their entry yet.
+        /// </summary>
+        private static void TraceMissingReference(string distanceName)
+        {
+            Trace.TraceWarning("{0}: {1} distance refused, there is no reference element to measure along.",
+                            TraceName, distanceName);
+        }
+
+        /// <summary>
+        /// For a request that was clamped onto the value already held; harmless, so not a warning.
+        /// </summary>
+        private void TraceUnchangedDistance(string distanceName, double requested, double clamped)
+        {
+            Trace.TraceInformation("{0}: {1} distance refused, {2} is clamped to {3}, which is already the {1} distance (plan length {4}).",
+                            TraceName, distanceName, requested, clamped, this.m_refElement.PlanGeometry.Length);
+        }
+
+        /// <summary>
+        /// Names the opposite distance that the request ran into.
+        /// </summary>
+        private void TraceDistanceOrder(string distanceName, double requested, double clamped, string otherName, double otherDistance)
+        {
+            Trace.TraceWarning("{0}: {1} distance refused, {2} (taken as {3}) conflicts with the {4} distance {5}; the start must stay below the end (plan length {6}).",
+                            TraceName, distanceName, requested, clamped, otherName, otherDistance, this.m_refElement.PlanGeometry.Length);
+        }
+
+        /// <summary>
+        /// Silent when the request was within the element. Call it before the distance is stored:
+        /// the caller's entry may be the stored one, and the request would then be overwritten.
+        /// </summary>
+        private void TraceClampedDistance(string distanceName, double requested, double clamped)
+        {
+            if (ComparisonHelpers.DistancesNearEqual(clamped, requested))
+            {
+                return;
+            }
+            Trace.TraceInformation("{0}: {1} distance {2} lies outside the reference element (plan length {3}), {4} is stored instead.",
+                            TraceName, distanceName, requested, this.m_refElement.PlanGeometry.Length, clamped);
+        }
+
+        private static string DescribeInput(object input)
+        {
+            return input == null ? "missing" : "set";
+        }
+
         /// <summary>
         /// Only switches the method; the start distance entry keeps its value.
         /// </summary>
